A user whose language ID is not among the available languages always gets the copy for 2057, even when another regional variant of the same language is available. An Austrian German user (3079) is served British English although German (1031) is there. Such a user should get the available variant of their own language, and 2057 only when there is none. Listed languages, and unlisted English variants, must keep the copy they get today. Browsers must not go on reusing the old English page for these users, so the etag should follow the language actually served.

GetLanguageIndex does a linear search over TextResource.AvailableLanguages, and whatever is not found there goes to the index of 2057. It treats a language ID as an opaque number, so 3079 is as foreign to 1031 as Japanese would be. But these numbers have the shape of Windows language identifiers, where the low ten bits carry the primary language and the bits above them the regional variant. The information needed for a better choice is already in the ID, and nothing uses it.

I want the lookup to go in three steps: the exact ID, then an available language with the same primary language, then 2057. Doing it inside GetLanguageIndex matters. Dialogs use the same method to pick titles, footers and their i18 collection, and HTML controls use it for theirs, so all parts move to the same language together. Putting the rule only in GetHtmlTemplate would give a German body with an English title. A hand-written table of substitutes is the other option, but it would need upkeep whenever the language list grows, whereas the mask needs none.

The related step needs one restriction. If the list holds both 1033 and 2057, with 1033 first, a plain search for the first relative would send 3081, Australian English, to 1033, although today it gets 2057. All three have primary language 9. So when the requested ID shares its primary language with the default, I skip the related search and go straight to 2057. Every unlisted English variant keeps its current result whatever the order of the list. For other languages with several available variants, the first one in list order wins, which is at least predictable.

The etag has to change with this. It is built from Name and handlerContext.LanguageID, so for 3079 it would be the same value before and after the lookup improves. A browser that already holds the English page under that etag would probably be told that its copy is still good, and the user would go on seeing English. If I build the etag from the ID of the copy that is served, 3079 gets the etag of 1031 and the stale page no longer matches. For a listed language the served ID equals the requested ID, so its etag input stays as it is.

Take an available list of 2057 followed by 1031. For 3079 the present lines find no exact match and return 0, the English slot, with 3079 in the etag. Under the new lines 3079 and 1031 both reduce to 7 under the mask, the default reduces to 9, so the related search runs and returns 1, and the etag carries 1031. For 3081 the result is 0 before and after, because it reduces to 9 like the default; only its etag input moves from 3081 to 2057. That makes unlisted languages share an etag with the copy they are given, which is right as long as handlers vary their output only through the same index. I still have to check that no derived handler writes something else that depends on the raw language ID.

The primary language is a coarse key in a few places. Croatian and Serbian share one, and so do simplified and traditional Chinese, so a user of one may now get the other instead of English. I accept that, since it is normally closer than English, and the exact match always comes first. An ID of 0 or some odd value simply finds no relative, unless a listed language happens to have the same low bits, and ends at 2057 as before.

The last step still calls GetLanguageIndex with the default ID, so it relies on 2057 being in the list, exactly as the present line does. A list without it would recurse without end today and still would for an ID with no relative. That is a configuration assumption I leave alone. I do give 2057 a name, because it is now needed in two places.

Tests should pin down that an exact match beats a related one, that 3079 resolves to 1031 when that is available, that 3081 resolves to 2057 even when 1033 comes earlier in the list, and that an ID with no relative resolves to 2057. One more should check that the etag for 3079 equals the one for 1031 and differs from the one for 2057.

@@ -2,8 +2,9 @@
  * Base class for handlers that serve one text template. The constructor loads the template once
  * and stores a post-processed copy for every language in TextResource.AvailableLanguages, in an
  * array indexed in parallel with that list. Requests pick a copy by language through
- * GetLanguageIndex. The etag combines the lowercased Name with the request's language, so each
- * language is cached separately.
+ * GetLanguageIndex, which tries the exact language, then another variant of the same primary
+ * language, then language ID 2057. The etag combines the lowercased Name with the language of
+ * the copy that is served, so each stored copy is cached separately.
  */
 using System.Collections.Specialized;
 using PellaLor.Common.Resources.Text;
@@ -11,6 +12,14 @@
 namespace PellaLor.Common.Web {
     public abstract class BaseResourceTemplate<TREQUESTCONTEXT> : BaseRequestHandler<TREQUESTCONTEXT> where TREQUESTCONTEXT : RequestHandlerContext {
         protected const int BROWSER_CACHE_TIME_SECONDS = int.MinValue; // ie browser cache time equals users logged in session
+        /// <summary>
+        /// Language served when neither the requested language nor a variant of it is available.
+        /// </summary>
+        private const int DEFAULT_LANGUAGE_ID = 2057;
+        /// <summary>
+        /// The low ten bits of a language ID hold the primary language, the bits above the variant.
+        /// </summary>
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
         public readonly string Name;
 
         protected BaseResourceTemplate(string name, TemplateTypeEnum templateType)
@@ -61,7 +70,10 @@
         }
 
         protected override void GetBrowserCacheValues(TREQUESTCONTEXT handlerContext, out string etag, out int secondsInCache) {
-            etag = new EtagBuilder(Name).Append(handlerContext.LanguageID).ToString();
+            // Use the language of the served copy, not the requested one: a browser must not keep
+            // a copy in another language once a closer one is served for the same request.
+            int servedLanguageID = TextResource.AvailableLanguages[GetLanguageIndex(handlerContext.LanguageID)];
+            etag = new EtagBuilder(Name).Append(servedLanguageID).ToString();
             secondsInCache = BROWSER_CACHE_TIME_SECONDS;
         }
 
@@ -73,8 +85,10 @@
         }
 
         /// <summary>
-        /// Linear search over the available languages; an ID not in the list falls back to the
-        /// index of language ID 2057.
+        /// Linear search over the available languages. An ID not in the list falls back to the
+        /// first available language with the same primary language, and without one to the index
+        /// of language ID 2057. Variants of the default's own primary language always fall back
+        /// to the default, whatever the order of the list.
         /// </summary>
         protected static int GetLanguageIndex(int languageID) {
             for (int i = 0, end = TextResource.AvailableLanguages.Length; i != end; ++i) {
@@ -83,7 +97,22 @@
                 }
             }
 
-            return GetLanguageIndex(2057);
+            if (!IsSamePrimaryLanguage(languageID, DEFAULT_LANGUAGE_ID)) {
+                for (int i = 0, end = TextResource.AvailableLanguages.Length; i != end; ++i) {
+                    if (IsSamePrimaryLanguage(TextResource.AvailableLanguages[i], languageID)) {
+                        return i;
+                    }
+                }
+            }
+
+            return GetLanguageIndex(DEFAULT_LANGUAGE_ID);
+        }
+
+        /// <summary>
+        /// True if both IDs are variants of one language, e.g. 1031 and 3079 (German).
+        /// </summary>
+        private static bool IsSamePrimaryLanguage(int languageID, int otherLanguageID) {
+            return (languageID & PRIMARY_LANGUAGE_MASK) == (otherLanguageID & PRIMARY_LANGUAGE_MASK);
         }
     }
 }
